The ring does not fill to the exact angle. The partial-step sliver never draws, so normal fill stops at the last whole 5-degree boundary. Inverse fill starts at that same boundary instead of at the current angle, so the two modes overlap and the inverse edge lags by up to one step. Loading widgets driven by a ratio should show the exact fraction in both fill modes.

BuildSubStepGeometry puts four vertices into the sub-step strip: the two circle points at the last whole step boundary and the two at the exact current angle. It then adds only two indices, 0 and 1. Two indices do not make a single triangle in a strip, so the sliver draws nothing. Normal fill therefore ends at `m_iStepNumber * m_fStepAngle`. For 0.2 rad with π/36 steps, `m_iStepNumber` is 2, so the fill stops at about 0.1745 and the remaining 0.0255 rad never appears. Adding indices 2 and 3 turns the four vertices into two triangles that close that gap.

Inverse fill has a second problem. Display skips the sliver when `m_bInverseFill` is set. It draws whole steps from offset `(nbTotalStep - nbStepRemaining) * 2`, which reduces to `m_iStepNumber * 2`, meaning the boundary before the angle. For 0.2 rad that is offset 4 with count 140. The inverse region then begins at 0.1745 and covers ground the normal fill would claim, and its edge moves in 5-degree jumps. SetInverseFilling already rebuilds the sub-step geometry, yet that geometry ignores the flag. I read that as a sign the sliver was meant to depend on the mode. In inverse mode the sliver should run from the exact angle to the next boundary, `(m_iStepNumber + 1) * m_fStepAngle`, and the whole steps should start at that next boundary.

One option is to leave inverse fill alone and only fix the indices. The two modes would then still disagree about where the edge is, so I make both changes. Another option is a second prebuilt strip for inverse mode. That is unnecessary: the existing small strip only needs its begin and end angles set according to the flag. Display then draws the sliver in both modes. For 0.2 rad in inverse mode, the new sliver spans 0.2 to about 0.2618, and the whole steps are drawn from offset 6 with count (72 − 3) * 2 = 138. The comment example changes from 40 and 104 to 42 and 102 at step 20.

There are edge cases. When the angle sits exactly on a boundary, the normal sliver has zero width and the inverse sliver covers one full step, which matches the whole steps starting one boundary later. When the angle reaches or passes a full turn, `nbTotalStep - (m_iStepNumber + 1)` can be zero or negative. I draw whole steps only when that count is positive, and I clamp the sliver's end to 2π and never below its begin, so nothing is drawn past the turn. Normal-fill whole steps keep the same `m_iStepNumber * 2` call as before.

A test should check several things. The sub-step strip should carry four indices. In normal mode its endpoints should be the step boundary and the exact angle. In inverse mode they should be the exact angle and the next boundary. For an angle of 2π or more, inverse mode should produce a zero-width sliver and no whole steps. Callers such as the loading widget keep the same API and simply see the exact fraction drawn.

@@ -71,11 +71,13 @@
                 if (m_bInverseFill)
                 {
                     // Convert.ToInt32 rounds, so a step angle that does not divide 2π evenly gives
-                    // the nearest whole count. Each step is one index pair, so with 72 steps at
-                    // step 20 the values passed are 40 and 104.
+                    // the nearest whole count. Whole steps start at the boundary after the current
+                    // angle, the sub-step strip covering the part before it. Each step is one index
+                    // pair, so with 72 steps at step 20 the values passed are 42 and 102.
                     int nbTotalStep = Convert.ToInt32((((float)Math.PI * 2) / m_fStepAngle));
-                    int nbStepRemaining = nbTotalStep - m_iStepNumber;
-                    m_pGeometryCompleteCircle.Display((nbTotalStep - nbStepRemaining) * 2, nbStepRemaining * 2);
+                    int nbStepRemaining = nbTotalStep - (m_iStepNumber + 1);
+                    if (nbStepRemaining > 0)
+                        m_pGeometryCompleteCircle.Display((m_iStepNumber + 1) * 2, nbStepRemaining * 2);
 
                 }
                 else if (m_iStepNumber != 0)
@@ -86,9 +88,8 @@
 
             if (m_pSubStepGeometry != null)
             {
-                // The partial-step sliver is drawn only in normal fill.
-                if (!m_bInverseFill)
-                    m_pSubStepGeometry.Display();
+                // The partial-step sliver is drawn in both fill modes; its span depends on the mode.
+                m_pSubStepGeometry.Display();
             }
 
             AppMain.application.Graphic.SetCurrentColor(Vector4.One);
@@ -147,12 +148,22 @@
             if (m_pSubStepGeometry != null)
                 m_pSubStepGeometry.Dispose();
 
-            // Begin is the last whole step boundary and end is the exact current angle, both
-            // turned into a fraction of a turn for Circle.
-            Vector3 oCircle1BeginPosition = m_oCircle1.GetPointAtParametricValue(m_iStepNumber*m_fStepAngle/((float)Math.PI*2));
-            Vector3 oCircle1EndPosition = m_oCircle1.GetPointAtParametricValue(m_fCurrentAngle / ((float)Math.PI * 2));
-            Vector3 oCircle2BeginPosition = m_oCircle2.GetPointAtParametricValue(m_iStepNumber*m_fStepAngle/((float)Math.PI*2));
-            Vector3 oCircle2EndPosition = m_oCircle2.GetPointAtParametricValue(m_fCurrentAngle/((float)Math.PI*2));
+            // In normal fill, begin is the last whole step boundary and end is the exact current
+            // angle. In inverse fill, begin is the exact current angle and end is the next step
+            // boundary, clamped to a full turn. Both are turned into a fraction of a turn for Circle.
+            float fFullTurn = (float)Math.PI * 2;
+            float fBeginAngle = m_iStepNumber * m_fStepAngle;
+            float fEndAngle = m_fCurrentAngle;
+            if (m_bInverseFill)
+            {
+                fBeginAngle = m_fCurrentAngle;
+                fEndAngle = Math.Max(fBeginAngle, Math.Min((m_iStepNumber + 1) * m_fStepAngle, fFullTurn));
+            }
+
+            Vector3 oCircle1BeginPosition = m_oCircle1.GetPointAtParametricValue(fBeginAngle / fFullTurn);
+            Vector3 oCircle1EndPosition = m_oCircle1.GetPointAtParametricValue(fEndAngle / fFullTurn);
+            Vector3 oCircle2BeginPosition = m_oCircle2.GetPointAtParametricValue(fBeginAngle / fFullTurn);
+            Vector3 oCircle2EndPosition = m_oCircle2.GetPointAtParametricValue(fEndAngle / fFullTurn);
             
             m_pSubStepGeometry = new Geometry(ePrimitiveType.ePrimitiveTypeTriangleStrip);
             
@@ -161,7 +172,10 @@
             m_pSubStepGeometry.AddVertex(new VertexEntry(oCircle1EndPosition));
             m_pSubStepGeometry.AddVertex(new VertexEntry(oCircle2EndPosition));
 
+            // All four vertices are indexed so the strip forms the two triangles of the sliver.
             ushort uShortCount = 0;
+            m_pSubStepGeometry.AddTriangleStripIndice(uShortCount++);
+            m_pSubStepGeometry.AddTriangleStripIndice(uShortCount++);
             m_pSubStepGeometry.AddTriangleStripIndice(uShortCount++);
             m_pSubStepGeometry.AddTriangleStripIndice(uShortCount++);
 
